An item's accessibility text falls back to an empty string when the payload omits it, so a screen reader has nothing to announce even though the item carries a sentence and a detail. Let consumers ask an item for text that is fit to announce, using the best wording it holds, including a sentence that arrives only as runs. The JSON we read and write must stay the same.

AccessibilityText is optional and defaults to string.Empty, so a payload without "accessibilityText" deserialises without complaint and leaves a blank label. Nothing beside the property tells a consumer what to use instead, and each surface that announces items would have to invent its own fallback. The item does have other wording: Detail is required, and the item holds a HeadsUpSentence that defaults to a new instance. The sentence has a smaller version of the same gap, because PlainText also defaults to empty while Runs may still hold the words.

I want the fallback to live on the records that own the data, in two steps. The sentence answers for its own text: PlainText when it has content, otherwise the run texts joined in order. The item then prefers AccessibilityText, next the sentence, and finally Detail. Detail comes last because the sentence is the item's main wording, as far as I can infer from the names, and Detail reads as supporting text. It is still a sound last resort, since deserialisation insists on the key.

Changing what AccessibilityText itself returns would be the shorter route, but then a record read without the key would be written back with invented text, and a consumer could no longer tell that the sender left it out. A computed property has a similar problem: System.Text.Json writes public getters by default, so a new key would appear in the output unless I marked it ignored. Methods avoid both, and they also leave record equality and the generated ToString alone.

Take an item with no accessibility text, Detail "Review the plan", an empty PlainText, and two runs, "Ana " and "owes a reply". Today AccessibilityText gives "" and PlainText gives "". With the new methods GetText returns "Ana owes a reply", and GetSpokenText returns the same. If the sentence is left at its default, GetText returns "" and GetSpokenText returns "Review the plan". If AccessibilityText is "Waiting on Ana", that value comes back untouched, whatever the sentence holds.

I treat whitespace as blank, because a label of spaces is as useless to a listener as an empty one. Runs are concatenated with no separator: they are pieces of one sentence split for emphasis, so the spacing presumably travels inside their text, and adding a space could break a word or detach punctuation. Whether every sender includes that spacing still has to be checked. If Detail is itself empty the result is empty, as there is nothing better to offer. Tests should pin the order of the three sources, the whitespace case, the joining of runs in order, the default sentence giving an empty string, and a serialised item showing no additional key.

@@ -33,6 +33,22 @@
 {
     [JsonPropertyName("accessibilityText")]
     public string AccessibilityText { get; init; } = string.Empty;
+
+    /// <summary>
+    /// The text to announce for this item: AccessibilityText, or the sentence when that is blank,
+    /// or Detail when the sentence is blank too. A method rather than a property so that it stays
+    /// out of the JSON.
+    /// </summary>
+    public string GetSpokenText()
+    {
+        if (!string.IsNullOrWhiteSpace(AccessibilityText))
+        {
+            return AccessibilityText;
+        }
+
+        var sentence = Sentence.GetText();
+        return string.IsNullOrWhiteSpace(sentence) ? Detail : sentence;
+    }
 
     [JsonPropertyName("detail")]
     public required string Detail { get; init; }
@@ -95,6 +111,25 @@
 
     [JsonPropertyName("runs")]
     public IReadOnlyList<HeadsUpRun> Runs { get; init; } = Array.Empty<HeadsUpRun>();
+
+    /// <summary>
+    /// PlainText, or the run texts joined in order, with no separator, when PlainText is blank.
+    /// </summary>
+    public string GetText()
+    {
+        if (!string.IsNullOrWhiteSpace(PlainText))
+        {
+            return PlainText;
+        }
+
+        var texts = new string[Runs.Count];
+        for (var i = 0; i < texts.Length; i++)
+        {
+            texts[i] = Runs[i].Text;
+        }
+
+        return string.Concat(texts);
+    }
 }
 
 public sealed record HeadsUpRun
